The terms-of-use start screen styles its two texts at fixed character positions. If ato_act is shorter than 5 characters, or desc_2017_plain_english is shorter than 57, SetSpan throws and the screen never opens. The code's own comment states that limit. A copy edit or a translation can easily break it.

The screen should always open. Styling that still fits the text should be applied. Ranges that run past the end should be trimmed or dropped instead of crashing. Strings that are long enough today must look exactly as they do now.

SetupText builds two SpannableStringBuilder instances from string resources and calls SetSpan with hard-coded offsets. For the ATO Act text, characters 0 to 3 get the medium font and 5 to the end get the light font. For the plain-English description, there is a run of regular, medium and accent-colour ranges at 0–17, 19–24, 24–52 and 52–57, then regular again from 57 to the end. Every one of these calls uses SpanTypes.ExclusiveInclusive.

The comment above the description spans already admits the weakness: the string must be at least 57 characters long, or SetSpan throws. SpannableStringBuilder rejects a span whose end lies past the text length. It also rejects a span whose start is after its end. So nothing but the wording of two resources protects this screen.

The ATO Act text has the same problem even though it has no comment about it. A string shorter than 4 characters breaks the 0–4 call. A string shorter than 5 makes the last call ask for 5..Length, where Length is smaller than 5. Since the screen sits between the splash screen and the terms content, a crash here blocks the app at its first real screen.

The offsets are tied to the current English wording. Searching for the highlighted words would remove them, but the code has no other record of which words those are. New string resources or markup in the resources would need changes outside this class. What I can do within this class is make the offsets safe.

The offsets stay as they are. Every span goes through one private helper that clamps start and end to the text length before calling SetSpan. If clamping shrinks a non-empty range to nothing, the helper skips the span. If the requested range was already empty, the helper keeps it.

That last rule matters. When desc_2017_plain_english is exactly 57 characters long, the final call today asks for 57..57. That is a zero-length ExclusiveInclusive span, and the existing comment says it is there to cover any text appended at the end. Skipping every empty range would quietly drop that span. Comparing the requested range with the clamped one keeps today's behaviour for every string that works today.

A second small helper applies the medium typeface span and a ForegroundColorSpan in the accent colour over the same range. The 19–24 and 52–57 highlights become one call each, so the two spans in a pair can no longer get different bounds.

The helpers take the span as a Java.Lang.Object, which is what SetSpan already accepts. That way they need not know the type FontHelper returns; the CustomTypefaceSpan objects are still built at the call site exactly as before. The colour parameter is written as Android.Graphics.Color, fully qualified, as the file already does. The file header and the two offset comments are updated: the "must be at least 57 characters, or SetSpan throws" claim becomes false once this is in place.

Two examples show the difference. Suppose desc_2017_plain_english is 40 characters long. Today the 0–17 and 19–24 spans succeed, and the 24–52 call throws, so OnCreate fails. With the helper, 0–17 gets the regular font and 19–24 gets medium plus the accent colour. The 24–52 range is trimmed to 24–40 and gets the regular font. The 52–57 highlight clamps to 40–40 from a non-empty request and is skipped. The 57..40 tail is skipped for the same reason.

Now suppose ato_act is "ABC". Today the 0–4 call throws. With the helper, characters 0–2 get the medium font and the 5..3 request is skipped. For a long enough string, for example a 60-character description, every clamp is a no-op. The same spans with the same flags are set in the same order as today.

Nothing else in the class changes. OnCreate and OnClick are untouched. The splash screen still starts this activity by type, and a sign-in test still expects the activity name to start with TermOfUseStartActivity, which stays true.

A good test is an instrumented one that feeds both strings at several lengths through the same span setup. Useful lengths are below the first offset, inside a highlighted range, exactly 57, and longer. It should check that no exception is thrown. It should check that the spans present have ends no greater than the text length. It should also check that the exactly-57 case still carries a zero-length span at the end.

@@ -1,6 +1,7 @@
 /*
  * Shows the opening terms-of-use screen with two styled texts and opens TermOfUseContentActivity
- * when the accept view is tapped.
+ * when the accept view is tapped. Span offsets are clamped to each text, so a shorter string
+ * loses part of its styling instead of crashing the screen.
  */
 using Android.App;
 using AndroidX.AppCompat.App;
@@ -53,27 +54,48 @@
             var atoActText = new SpannableStringBuilder(Resources.GetString(Resource.String.ato_act));
             // Offsets are fixed character positions in the ato_act string: characters 0 to 3 get
             // the medium font and 5 to the end the light font, while character 4 keeps the view's
-            // own font.
-            atoActText.SetSpan(new CustomTypefaceSpan(string.Empty, robotoMedium), 0, 4, SpanTypes.ExclusiveInclusive);
-            atoActText.SetSpan(new CustomTypefaceSpan(string.Empty, robotoLight), 5, atoActText.Length(), SpanTypes.ExclusiveInclusive);
+            // own font. A shorter string keeps whatever part of this styling still fits.
+            ApplySpan(atoActText, new CustomTypefaceSpan(string.Empty, robotoMedium), 0, 4);
+            ApplySpan(atoActText, new CustomTypefaceSpan(string.Empty, robotoLight), 5, atoActText.Length());
             FindViewById<TextView>(Resource.Id.ato_act).TextFormatted = atoActText;
 
             // 2017 Plain English
             var desc2017PlainEnglishText = new SpannableStringBuilder(Resources.GetString(Resource.String.desc_2017_plain_english));
-            // The desc_2017_plain_english string must be at least 57 characters long, or SetSpan
-            // throws. Ranges 19 to 24 and 52 to 57 get the medium font plus the accent color,
-            // characters 17 and 18 keep the default style, and the rest use the regular font.
-            desc2017PlainEnglishText.SetSpan(new CustomTypefaceSpan(string.Empty, robotoRegular), 0, 17, SpanTypes.ExclusiveInclusive);
-            desc2017PlainEnglishText.SetSpan(new CustomTypefaceSpan(string.Empty, robotoMedium), 19, 24, SpanTypes.ExclusiveInclusive);
-            desc2017PlainEnglishText.SetSpan(new ForegroundColorSpan(myPayColorAccent), 19, 24, SpanTypes.ExclusiveInclusive);
-            desc2017PlainEnglishText.SetSpan(new CustomTypefaceSpan(string.Empty, robotoRegular), 24, 52, SpanTypes.ExclusiveInclusive);
-            desc2017PlainEnglishText.SetSpan(new CustomTypefaceSpan(string.Empty, robotoMedium), 52, 57, SpanTypes.ExclusiveInclusive);
-            desc2017PlainEnglishText.SetSpan(new ForegroundColorSpan(myPayColorAccent), 52, 57, SpanTypes.ExclusiveInclusive);
+            // Ranges 19 to 24 and 52 to 57 get the medium font plus the accent color, characters
+            // 17 and 18 keep the default style, and the rest use the regular font. Ranges running
+            // past the end of a shorter string are cut back or skipped instead of throwing.
+            ApplySpan(desc2017PlainEnglishText, new CustomTypefaceSpan(string.Empty, robotoRegular), 0, 17);
+            ApplyHighlight(desc2017PlainEnglishText, new CustomTypefaceSpan(string.Empty, robotoMedium), myPayColorAccent, 19, 24);
+            ApplySpan(desc2017PlainEnglishText, new CustomTypefaceSpan(string.Empty, robotoRegular), 24, 52);
+            ApplyHighlight(desc2017PlainEnglishText, new CustomTypefaceSpan(string.Empty, robotoMedium), myPayColorAccent, 52, 57);
             // ExclusiveInclusive lets this last span also cover any text appended at the end.
-            desc2017PlainEnglishText.SetSpan(new CustomTypefaceSpan(string.Empty, robotoRegular), 57, desc2017PlainEnglishText.Length(), SpanTypes.ExclusiveInclusive);
+            ApplySpan(desc2017PlainEnglishText, new CustomTypefaceSpan(string.Empty, robotoRegular), 57, desc2017PlainEnglishText.Length());
             FindViewById<TextView>(Resource.Id.desc_2017_plain_english).TextFormatted = desc2017PlainEnglishText;
 
         }
 
+        // Applies the given typeface span together with the accent color over the same range.
+        private static void ApplyHighlight(SpannableStringBuilder text, Java.Lang.Object typefaceSpan, Android.Graphics.Color color, int start, int end)
+        {
+            ApplySpan(text, typefaceSpan, start, end);
+            ApplySpan(text, new ForegroundColorSpan(color), start, end);
+        }
+
+        // Sets an ExclusiveInclusive span after clamping the range to the text length. A range
+        // running past the end is cut back to the end; if that leaves nothing of a range that was
+        // not empty, the span is skipped instead of letting SetSpan throw. A range requested as
+        // empty is kept, so a zero-length span at the end still works as before.
+        private static void ApplySpan(SpannableStringBuilder text, Java.Lang.Object span, int start, int end)
+        {
+            var length = text.Length();
+            var clampedStart = System.Math.Min(start, length);
+            var clampedEnd = System.Math.Min(end, length);
+            if (clampedStart == clampedEnd && start != end)
+            {
+                return;
+            }
+            text.SetSpan(span, clampedStart, clampedEnd, SpanTypes.ExclusiveInclusive);
+        }
+
     }
 }
